A finding about service zone cover, underground water drop or a pipe passing through a building element records what is required and what is available, but not how much is missing. Anyone who wants to say "11.5 mm short" has to subtract the two optional values themselves, and for widths the two numbers are not even of the same type. We want each of these findings to give its shortfall directly: nothing when either value is absent, zero when the requirement is met, never an exception. Existing members and the printed form of a finding should stay as they are.

The record carries three required/available pairs: RequiredCoverMillimetres with AvailableCoverMillimetres, the drop pair, and RequiredWidth with AvailableWidth. Each value is an independent nullable property with an init accessor, and nothing relates one half of a pair to the other. The number a reader of a finding cares about most, how much is missing, therefore has to be worked out wherever it is needed, along with the decision about what to do when one half is null or when the result comes out negative.

The width pair is the awkward one. AvailableWidth is a double? while RequiredWidth is a decimal?, and C# has no subtraction between those two, so the obvious expression does not compile. Every consumer has to pick a cast, and the natural one, double to decimal, throws an OverflowException for NaN, for infinities and for values beyond the decimal range. Changing the type of AvailableWidth would be tidier, but it would break whatever assigns a double to it today, so I leave both properties alone and settle the conversion once, next to them.

I make the shortfalls methods rather than get-only properties. This is a record, and its generated ToString prints every public readable property, so three more properties would lengthen the text of every finding, and any property-driven serialisation would pick them up as well. Methods avoid both. They also add no state, so equality between findings is unaffected, and because the result is computed on each call, a copy made through a with expression that alters one half gives the matching answer. The rule checks construct findings with the four positional arguments and sometimes an object initialiser, and all of that compiles as before.

The shared rule lives in one private helper: null unless both values are present, otherwise the difference, floored at zero. Null and zero have to stay distinct, because a finding of another kind has no shortfall to speak of, which is not the same as a requirement being met. With a required cover of 30 and an available cover of 18.5, a finding today offers only those two numbers; now CoverShortfallMillimetres gives 11.5. If the available cover is 35 it gives 0 rather than -5, and if it is -5, should a rule ever express a position beyond the boundary that way, it gives 35. DropShortfall behaves identically on its own pair.

For widths I compare as double first, since converting a decimal to double never throws. If the free width already reaches the requirement, infinity and double.MaxValue included, the answer is zero and the risky cast is never reached. Otherwise the free width is floored at zero, which makes the cast safe at the lower end too: a negative width, or negative infinity, simply means that the whole required width is missing. NaN is no measurement at all, so it is treated like an absent value. With 100 required and 89.9 free the result is exactly 10.1, because the cast rounds the double to about fifteen significant digits; subtracting in double could leave binary noise for somebody to format away. That rounding could in principle land a hair above a very long decimal requirement, so the difference still goes through the helper and its floor.

One assumption needs checking: that both widths are given in the same unit. The cover properties say millimetres in their names, the width and drop properties name no unit. Two halves of one pair probably agree, but the rule that raises PipeThroughBuildingElement should be looked at to confirm it. For the same reason I keep a unit out of the names DropShortfall and WidthShortfall, and let their comments refer to the unit of the inputs.

Tests should pin null for each missing half, zero at exact equality and above it, and the plain difference below it, for all three pairs. The width cases should add 89.9 against 100, NaN, both infinities, double.MaxValue and a negative width, none of which may throw. One more test should check that ToString on a finding mentions no shortfall, since that is the reason for choosing methods and a later tidy-up into properties would quietly undo it.

@@ -21,6 +21,13 @@
     /// <summary>Set for <see cref="ProblemKind.ServiceZoneBoundaryCover"/>.</summary>
     public decimal? AvailableCoverMillimetres { get; init; }
 
+    /// <summary>
+    /// How far the available cover falls short of the required cover; zero when it suffices.
+    /// Null unless both covers are set.
+    /// </summary>
+    public decimal? CoverShortfallMillimetres() =>
+        Shortfall(RequiredCoverMillimetres, AvailableCoverMillimetres);
+
     /// <summary>Optional circuit context.</summary>
     public string? CircuitName { get; init; }
 
@@ -39,11 +46,30 @@
     /// <summary>Set for <see cref="ProblemKind.UndergroundWaterDropInvalid"/>.</summary>
     public decimal? AvailableDrop { get; init; }
 
+    /// <summary>
+    /// How far the available drop falls short of the required drop, in the unit of both;
+    /// zero when it suffices. Null unless both drops are set.
+    /// </summary>
+    public decimal? DropShortfall() => Shortfall(RequiredDrop, AvailableDrop);
+
     /// <summary>Set for <see cref="ProblemKind.PipeThroughBuildingElement"/>.</summary>
     public double? AvailableWidth { get; init; }
 
     /// <summary>Set for <see cref="ProblemKind.PipeThroughBuildingElement"/>.</summary>
     public decimal? RequiredWidth { get; init; }
+
+    /// <summary>
+    /// How far the available width falls short of the required width, in the unit of both;
+    /// zero when it suffices. Null unless both widths are set and the available one is a number.
+    /// </summary>
+    public decimal? WidthShortfall()
+    {
+        if (RequiredWidth is not { } needed || AvailableWidth is not { } free || double.IsNaN(free))
+            return null;
+
+        // Compare as double first: casting a width beyond the decimal range would throw.
+        return free >= (double)needed ? 0m : Shortfall(needed, (decimal)Math.Max(free, 0d));
+    }
 
     /// <summary>Set for <see cref="ProblemKind.ElectricalMountingHeightOutsideHabitableZone"/>.</summary>
     public int? BathroomZone { get; init; }
@@ -62,4 +88,11 @@
 
     /// <summary>Set for <see cref="ProblemKind.PlasterLayerOutOfSystemLimits"/>.</summary>
     public decimal? LayerMaximum { get; init; }
+
+    /// <summary>
+    /// Shared rule of the shortfalls above. Those are methods, not properties, because the
+    /// record's generated <see cref="object.ToString"/> prints every public property.
+    /// </summary>
+    private static decimal? Shortfall(decimal? needed, decimal? present) =>
+        needed is { } target && present is { } actual ? Math.Max(target - actual, 0m) : null;
 }
